The user client repeats the same language-loading step in four places: both password and token sign-in, updating the user, and reloading the language. Each copy spells out the endpoint path, and two copies also repeat the French fallback. The sign-in methods also duplicate the whole "call the server, load the language only on success" sequence. Any change to how languages are loaded has to be made in every copy. I want one place that decides how a language is loaded and what the default is. Every method must keep doing exactly what it does today.

Today `AuthenticateWithToken` and `Authenticate` have identical bodies apart from the action name and payload. Each awaits `Post<UserAuthDto>`, checks the result for null, calls `LanguagesManager.LoadLanguageFromUrl(httpClient, "/Users/GetLanguage", result.Language)` when the result is not null, and returns the result. `UpdateUser` and `ReloadLanguage` call the same loader with the same literal path. They differ only in how they pick the language: `request.Language ?? userContext.User?.Language ?? "fr"` in one and `userContext.User?.Language ?? "fr"` in the other. So the path string appears four times, the fallback `"fr"` twice, and the load-on-success sequence twice.

This is not a bug yet. It becomes one the first time someone changes one copy and forgets the others. For example, someone might point the language endpoint somewhere else or change the default language. It is also hard to see at a glance that the sign-in methods and the user-update methods apply different rules. Sign-in passes the server's `Language` through untouched, even when it is null. Update and reload always end with the default. Those rules are buried in four expressions that look almost alike.

I want three small private pieces. The first is a single `LoadLanguage(string language)` that owns the call to `LanguagesManager.LoadLanguageFromUrl` with the endpoint. The second is `LoadLanguageOrDefault(string language)`, which applies the `"fr"` fallback and then delegates. The third is a helper that takes the pending sign-in task, awaits it, loads the language only when the result is not null, and returns the result. The path and the default become two private constants next to the cache field. Their values are exactly the current literals: the endpoint is part of the server protocol and must not change.

For the sign-in helper, one obvious shape is to pass the action name and payload and call `Post` inside the helper. I do not want that. I would have to choose a parameter type for the payload that matches whatever `Post` accepts, and the two callers pass different types, a `string` and a `UserAuth`. Passing the already-started `Task<UserAuthDto>` avoids depending on `Post`'s signature. Each public method still reads clearly as "post this, then load the language". The public methods stay `async` and `await` the helper. If `Post` ever throws synchronously, the exception still lands in the returned task, as it does today, instead of escaping from the call itself.

I considered folding the fallback into `LoadLanguage` itself so every caller gets `"fr"` for free. That would quietly change sign-in. Today, if the server returns a user whose `Language` is null, the loader receives null, not `"fr"`. Whatever the loader does with null is current behaviour, and a refactor should not change it. So the fallback stays a separate step, used only by `UpdateUser` and `ReloadLanguage`. The helper's doc comment says the sign-in path passes the language as returned.

`AuthenticateWithGoogle` also returns a `UserAuthDto`, but it does not load a language today. Routing it through the new helper would add a network call to `/Users/GetLanguage` after a Google sign-in. That is a behaviour change, not a cleanup, so I leave it as it is. If it should load the language, that belongs in a separate, deliberate change.

Here are concrete cases for the update path. Suppose `request.Language` is null and the current user's language is "en". Today the expression gives "en", and afterwards `request.Language ?? userContext.User?.Language` gives "en", which `LoadLanguageOrDefault` passes on unchanged. Suppose instead both are null, or there is no user at all. Today the result is "fr". Afterwards the inner expression is null and `LoadLanguageOrDefault` substitutes `DefaultLanguage`, which is "fr". `ReloadLanguage` works the same way: a context with no user loads "fr" before and after.

For sign-in, suppose the server returns a `UserAuthDto` with `Language` "de". Today the loader is called with "de" and the dto is returned. Afterwards the helper awaits the post, sees a non-null result, calls `LoadLanguage("de")`, and returns the same dto. If the post yields null, neither version touches the loader, and both return null. The order stays the same, with the post first and the language second. So a caller that awaits `Authenticate` still finds the language strings loaded when it resumes.

The comments have to follow the code. The note on `AuthenticateWithToken`, that strings load only after authentication succeeds, now describes the helper, so it moves into the helper's summary. The comments in `UpdateUser` and `ReloadLanguage` still hold in substance, but the literal "fr" now lives in the constant. I reword them to say the default language and describe the fallback order that remains visible in each call.

The unused `lockGetUser` field sits between the two sign-in methods. I leave it where it is. Removing it is outside this task, even though the field is private and no code outside the class can refer to it. The constants go right after `_cache`, where fields already live. The helpers go at the end of the class, after the public surface, so the public members keep their current order.

Nothing outside the class changes. All public signatures keep the same names, parameters and return types, and the static `GetUserCount` and the constructor are untouched. Code that builds the client with a navigation manager, user context and snackbar keeps working without edits.

A test should pin down the three language rules rather than the plumbing. A successful `Authenticate` or `AuthenticateWithToken` should trigger one language load with the server's `Language`, and a null result should trigger none. `UpdateUser` should prefer the request's language, then the user's, then "fr". `ReloadLanguage` with no user should request "fr". The error-path setup, which points the client at a base URI with nothing behind it, is a natural place to also check that a failed sign-in returns null without attempting a language load.

@@ -22,6 +22,13 @@
         private IMemoryCache _cache;
 
         /// <summary>
+        /// Endpoint the language strings are loaded from, and the language used when neither the
+        /// request nor the current user names one.
+        /// </summary>
+        private const string LanguageUrl = "/Users/GetLanguage";
+        private const string DefaultLanguage = "fr";
+
+        /// <summary>
         /// Static, so the gate is shared by every instance. While it is above zero, GetUser callers
         /// wait instead of sending another request.
         /// </summary>
@@ -34,22 +41,14 @@
 
         public async Task<UserAuthDto> AuthenticateWithToken(string token)
         {
-            // Language strings are loaded only after authentication succeeds, using the language
-            // returned for that user.
-            var result = await Post<UserAuthDto>("AuthenticateWithToken", token);
-            if (result != null)
-                await LanguagesManager.LoadLanguageFromUrl(httpClient, "/Users/GetLanguage", result.Language);
-            return result;
+            return await LoadLanguageAfterAuthentication(Post<UserAuthDto>("AuthenticateWithToken", token));
         }
 
         object lockGetUser = new object();
 
         public async Task<UserAuthDto> Authenticate(UserAuth userAuth)
         {
-            var result = await Post<UserAuthDto>("Authenticate", userAuth);
-            if (result != null)
-                await LanguagesManager.LoadLanguageFromUrl(httpClient, "/Users/GetLanguage", result.Language);
-            return result;
+            return await LoadLanguageAfterAuthentication(Post<UserAuthDto>("Authenticate", userAuth));
         }
 
         public Task<UserAuthDto> RequestResetPassword(string email)
@@ -104,14 +103,14 @@
         {
             await Post("UpdateUser", request);
             // The language is reloaded after the update. It is chosen from the requested language,
-            // then the current user's, and "fr" when neither is set.
-            await LanguagesManager.LoadLanguageFromUrl(httpClient, "/Users/GetLanguage", request.Language ?? userContext.User?.Language ?? "fr");
+            // then the current user's, and the default language when neither is set.
+            await LoadLanguageOrDefault(request.Language ?? userContext.User?.Language);
         }
 
         public async Task ReloadLanguage(UserContext userContext)
         {
-            // Falls back to "fr" when there is no user or the user has no language.
-            await LanguagesManager.LoadLanguageFromUrl(httpClient, "/Users/GetLanguage", userContext.User?.Language ?? "fr");
+            // Falls back to the default language when there is no user or the user has no language.
+            await LoadLanguageOrDefault(userContext.User?.Language);
         }
 
         public Task<RegisterResponse> Register(RegisterRequest request)
@@ -174,5 +173,32 @@
         {
             return await Post<UserAuthDto>("AuthenticateWithGoogle", code);
         }
+
+        /// <summary>
+        /// Awaits an authentication call and, only when it succeeds, loads the language strings
+        /// for the language returned for that user. That language is passed as returned, without
+        /// the default fallback.
+        /// </summary>
+        private async Task<UserAuthDto> LoadLanguageAfterAuthentication(Task<UserAuthDto> authentication)
+        {
+            var result = await authentication;
+            if (result != null)
+                await LoadLanguage(result.Language);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the language strings for the given language, or for the default language when
+        /// none is given.
+        /// </summary>
+        private Task LoadLanguageOrDefault(string language)
+        {
+            return LoadLanguage(language ?? DefaultLanguage);
+        }
+
+        private async Task LoadLanguage(string language)
+        {
+            await LanguagesManager.LoadLanguageFromUrl(httpClient, LanguageUrl, language);
+        }
     }
 }
